The four cache-folder properties in UnitySDK each spell out the same check-create-return block, repeating the folder path string three times apiece. A misspelling in any one copy would quietly send reads and writes to a different folder. The no-argument clear() also reads those properties, so every folder it is about to remove is first created if missing, and a comment is needed to explain that odd step. The path building and folder handling should live in one place, and clear() should remove the folders without creating them first. Returned paths and the end state on disk must stay the same.

Each of the four static properties (unitysdk_utilities_cache, unitysdk_texture_cache, unitysdk_persistentDataPath_cache and unitysdk_language_cache) has the same getter body. It joins Application.persistentDataPath and a slash-prefixed folder name and checks whether that directory exists. If it does not, it joins the same string again and creates the directory. Then it joins it a third time and returns it. That makes twelve copies of a path join across four properties, and only the folder name differs. The persistentDataPath one is the odd case, because its property name and folder name differ ("unitysdk_cache"). That mismatch makes a copy-paste slip easy to miss.

The no-argument branch of clear has its own version of this problem. It reads unitysdk_utilities_cache, unitysdk_texture_cache and unitysdk_language_cache, and every read goes through the creating getter. Both the Exists check and the Delete call therefore use a path that was just forced into existence. The comment above that code admits that the Exists check always passes. The effect is a create-then-delete round trip for any folder that was missing, plus a getter call for every use of a name.

My plan is to add one private helper that builds the path from a folder name. A second private helper uses it, creates the folder if missing, and returns the path. A third uses the same path builder, checks whether the folder exists, and deletes it recursively. Each getter then becomes a single return of the creating helper with its folder name. The no-argument clear becomes three calls to the deleting helper. The folder name strings still appear once per property and once per cleared folder, but the join with persistentDataPath and the slash exists in one place only.

I considered making clear keep reading the public properties and just dropping the redundant Exists checks. The deletes would then always succeed, because the getter guarantees the folder. That keeps the needless creation, though, and it would tie clear to a side effect of the getters that nobody should have to reason about. I also considered one helper with a boolean "create" flag. But a flag that switches between creating and deleting reads worse than two small helpers with plain names. The path builder on its own is the shared part, so it gets its own method.

Callers get the same strings. unitysdk_persistentDataPath_cache still returns persistentDataPath plus "/unitysdk_cache", and callers elsewhere probably append "/xml", "/tex" or a file name to it. The other three still return their "/unitysdk_*_cache" paths. The getters still create the folder before returning it, so code that writes straight into the returned path keeps working. The public names and the default-argument signature of clear(string path = null) stay as they are, so clear(null) and clear() still compile and land in the same branch.

The one behavioural difference is inside clear(null), and it leaves the disk in the same state. Take persistentDataPath as "/data" with no "/data/unitysdk_texture_cache" folder. Today the getter creates that folder, Exists returns true, and Delete removes it, so the folder ends up absent. With the new helper, Exists on "/data/unitysdk_texture_cache" returns false and nothing happens, so the folder is also absent. Now take "/data/unitysdk_language_cache" holding a few files. Both versions see it exist and delete it recursively with true. The only extra difference is that clear(null) no longer fails at creation time if the folder cannot be created. Before, that was an exception thrown just to prepare a delete.

The path branch of clear does not change. It returns early on a blank or whitespace-only string, deletes a matching file, deletes a matching directory recursively, and does nothing for a missing path. unitysdk_persistentDataPath_cache is still left out of the no-argument clear, so the note on that property stays true. I still need to remove the comment in the null branch about the property recreating the folder, because it will describe code that no longer exists. I will put a short comment on the deleting helper that says why it works on the raw path.

Ordering within clear(null) stays utilities, texture, language. That matters only if one delete throws part-way, and even then the same folders would be gone as before. The creating and deleting helpers get their path from the same builder, so a folder name typo now shows up as one wrong string at one call site rather than hiding among three copies.

A test should check that each property returns persistentDataPath followed by its folder name and that the folder exists right after the read. It should also check that clear() removes the utilities, texture and language folders whether they were present or not, and leaves the unitysdk_cache folder and its contents alone. The existing tests that read the texture, utilities and language properties, call clear(), and then call clear with a blank string, a file path and a subfolder path should all pass unchanged. If possible, a case that calls clear() when none of the three folders exists is worth adding, so that the no-create behaviour is pinned down.

@@ -11,26 +11,43 @@
 {
     public class UnitySDK
     {
+        private static string cache_path(string name)
+        {
+            return Application.persistentDataPath + "/" + name;
+        }
+
+        private static string cache_folder(string name)
+        {
+            string path = cache_path(name);
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        // Works on the raw path so that a missing folder is not created just to be deleted.
+        private static void delete_cache_folder(string name)
+        {
+            string path = cache_path(name);
+            if (System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.Delete(path, true);
+            }
+        }
+
         public static string unitysdk_utilities_cache
         {
             get
             {
-                if (!System.IO.Directory.Exists(Application.persistentDataPath + "/unitysdk_utilities_cache"))
-                {
-                    System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/unitysdk_utilities_cache");
-                }
-                return Application.persistentDataPath + "/unitysdk_utilities_cache";
+                return cache_folder("unitysdk_utilities_cache");
             }
         }
         public static string unitysdk_texture_cache
         {
             get
             {
-                if (!System.IO.Directory.Exists(Application.persistentDataPath + "/unitysdk_texture_cache"))
-                {
-                    System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/unitysdk_texture_cache");
-                }
-                return Application.persistentDataPath + "/unitysdk_texture_cache";
+                return cache_folder("unitysdk_texture_cache");
             }
         }
         /// <summary>
@@ -40,22 +57,14 @@
         {
             get
             {
-                if (!System.IO.Directory.Exists(Application.persistentDataPath + "/unitysdk_cache"))
-                {
-                    System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/unitysdk_cache");
-                }
-                return Application.persistentDataPath + "/unitysdk_cache";
+                return cache_folder("unitysdk_cache");
             }
         }
         public static string unitysdk_language_cache
         {
             get
             {
-                if (!System.IO.Directory.Exists(Application.persistentDataPath + "/unitysdk_language_cache"))
-                {
-                    System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/unitysdk_language_cache");
-                }
-                return Application.persistentDataPath + "/unitysdk_language_cache";
+                return cache_folder("unitysdk_language_cache");
             }
         }
 
@@ -69,20 +78,9 @@
         {
             if (path == null)
             {
-                // Reading the property here recreates the folder if it is missing, so this Exists
-                // check always passes before the delete.
-                if (System.IO.Directory.Exists(unitysdk_utilities_cache))
-                {
-                    System.IO.Directory.Delete(unitysdk_utilities_cache, true);
-                }
-                if (System.IO.Directory.Exists(unitysdk_texture_cache))
-                {
-                    System.IO.Directory.Delete(unitysdk_texture_cache, true);
-                }
-                if (System.IO.Directory.Exists(unitysdk_language_cache))
-                {
-                    System.IO.Directory.Delete(unitysdk_language_cache, true);
-                }
+                delete_cache_folder("unitysdk_utilities_cache");
+                delete_cache_folder("unitysdk_texture_cache");
+                delete_cache_folder("unitysdk_language_cache");
             }
             else
             {
